When a user copies an order to its next sub-order, the second question asks only whether the specification should be copied too. Every answer to it leads to a copy: yes copies the order with its specification, and anything else copies it without. Someone who spots the wrong order at that point cannot back out, and the question does not say that answering no still creates a sub-order. Please let the user cancel at the second question, make the question explain what each answer does, and confirm that nothing was copied after cancelling. Yes and no should keep their present results.

The copy is guarded by two dialogs. The first asks whether to copy the order, and only a result of 6 lets the code go further. The second asks "Kopiować specyfikacje zlecenia?" and also compares the result with 6, but its else branch does not stop anything. It calls kraty.zlecenie_kopiuj with 'false' where the first branch passes 'true'. Once the first question is accepted, a new sub-order is therefore certain, and the second question decides only whether the specification goes with it.

That is awkward because the wording hides it. A user who sees "Kopiować specyfikacje zlecenia?" and has second thoughts will naturally press no, expecting to leave, and gets a copy without a specification instead. That result has to be found and cleaned up afterwards. The second question needs a third answer that means "do nothing", and its text has to say which answer does what.

ShowM takes a button code as its third argument, which is 4 here, and yes comes back as 6. Those values match the usual Windows message box numbering, in which 3 gives yes, no and cancel, no is 7 and cancel is 2. I rely on ShowM following that numbering for 3 and 7 as well. It probably does, but it should be checked in the running program before release. The fourth argument, 1, stays as it is.

I considered a third yes/no dialog before the database call, which would need no new button code. It would add a click to every copy, including the ordinary ones, and the second question would stay as misleading as it is now. Cancel on the existing question costs nothing to those who do not use it. The first dialog needs no such button, because refusing it already skips everything inside its block.

With three answers, the test has to name both answers that copy, so that any other result means no copy. Keeping a plain else for the copy without a specification would send cancel straight into the database function. I also join the two copying branches into one. Both set the same two bigint parameters, and their SQL differs only in the boolean literal, so a local string chosen from the answer covers both. That string can only be "true" or "false", both fixed in the code, so no user text enters the SQL. The numbers 6, 7 and 3 get names, since bare codes become hard to read once two of them appear in one condition.

Take an order where the first dialog returns 6 and the second returns 7. At present the else branch runs the function with 'false', and the new code does the same, because 7 is accepted and the string becomes "false". Now let the second dialog return 2. Under the present comparison, 2 is not 6, so it would fall into the else branch and copy the order without its specification. Under the new condition, 2 is neither 6 nor 7, no SQL is set for the copy, and the user sees "Zlecenie nie zostało skopiowane."

I want that closing message because the user has already said yes once, so silence after cancel would leave doubt about whether the copy happened. It goes through ShowM with button code 0, as the result message does today. The cancel path has no reason to refresh or seek in the PRR02 grid, since no record has been created, and the current row can stay selected. The header comment also has to mention that the second question can be cancelled.

A test should replace ShowM with scripted answers and record the SQL. Answers 6 then 6 should give one call with 'true', and 6 then 7 one call with 'false', each with both ids bound as now. Answers 6 then 2 should give no call to kraty.zlecenie_kopiuj, no grid refresh and the new message. A first answer of 7 should end without the second question, which pins down that the first dialog still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Copies the selected order onto its next sub-order after the user confirms, then asks separately
- * whether to copy its specification too. The database function kraty.zlecenie_kopiuj does the
- * copy, and its returned message is shown and used to find the record in the PRR02 grid.
+ * whether to copy its specification too. The second question can also be cancelled, and then
+ * nothing is copied. The database function kraty.zlecenie_kopiuj does the copy, and its returned
+ * message is shown and used to find the record in the PRR02 grid.
  */
 using QualaTro.Algor;
 
@@ -9,6 +10,11 @@
 {
     public class BPRR02COPY : AlgorBase
     {
+        // Button set and answers of the ShowM dialogs.
+        private const int PrzyciskiTakNieAnuluj = 3;
+        private const int OdpTak = 6;
+        private const int OdpNie = 7;
+
         public void A00()
         {
             // T holds the record's values in the listed order, so T[0] is the id and T[1] the
@@ -24,14 +30,16 @@
                 Rej = (object[])ReadSelect(0);
 
                 k = ShowM("Czy chcesz przekopiować zlecenie " + ToString(T[2]) + "/" + ToString(T[3]) + "/" + ToString(Rej[0]) + "/" + ToString(T[4]) + " na kolejne podzlecenie ?", "Kraty", 4, 1);
-                // Later steps run only when the dialog returns 6.
-                if (k == 6)
+                // Later steps run only when the dialog returns OdpTak.
+                if (k == OdpTak)
                 {
-                    k = ShowM("Kopiować specyfikacje zlecenia?", "Kraty", 4, 1);
-                    if (k == 6)
+                    // Both yes and no copy the order; any other answer leaves it uncopied.
+                    k = ShowM("Kopiować specyfikacje zlecenia? Tak - kopia ze specyfikacją, Nie - kopia bez specyfikacji, Anuluj - bez kopiowania.", "Kraty", PrzyciskiTakNieAnuluj, 1);
+                    if (k == OdpTak || k == OdpNie)
                     {
-                        // Passing true copies the specification; the other branch passes false.
-                        SqlSetCommand(" SELECT kraty.zlecenie_kopiuj(:_id_kr_zlec :: bigint, 'true' :: boolean, :_id_kr_rej :: bigint);");
+                        // Passing true copies the specification, passing false leaves it out.
+                        string spec = k == OdpTak ? "true" : "false";
+                        SqlSetCommand(" SELECT kraty.zlecenie_kopiuj(:_id_kr_zlec :: bigint, '" + spec + "' :: boolean, :_id_kr_rej :: bigint);");
                         SqlAddParameterT<long>("_id_kr_zlec",T[0]);
                         SqlAddParameterT<long>("_id_kr_rej",T[1]);
                         base.SqlOpenQuery(0);
@@ -46,16 +54,8 @@
                     }
                     else
                     {
-                        SqlSetCommand(" SELECT kraty.zlecenie_kopiuj(:_id_kr_zlec :: bigint, 'false' :: boolean, :_id_kr_rej :: bigint);");
-                        SqlAddParameterT<long>("_id_kr_zlec", T[0]);
-                        SqlAddParameterT<long>("_id_kr_rej", T[1]);
-                        base.SqlOpenQuery(0);
-                        KOM = (object[])ReadSelect(0);
-
-                        ShowM(KOM[0], "Komunikat", 0);
-						
-						GridRefresh("PRR02");
-						GridRecordSeek("PRR02", ToInt(Split(KOM[0], "|", 1)));
+                        // The first question was accepted, so say clearly that no copy was made.
+                        ShowM("Zlecenie nie zostało skopiowane.", "Komunikat", 0);
                     }
                 }
 
